Code that only needs to look at an import set, such as a review page or a summary, has to accept the full import set builder today. That also hands it the power to create, rename and remove custodians and sources, and its signature says nothing about which of these it uses. We want a way to ask for read access alone: the custodians, the sources, the ufdr phone numbers, and whether the set is committed or an explore app import. Anything already working with the builder must keep compiling and keep getting the same answers.

IImportSetBuilder is one flat contract that covers two jobs. Its own summary lists creating custodians, adding sources, updating ufdr phone numbers and changing names next to retrieving a list of custodians. Queries such as Custodians() and the Sources overloads sit between mutators such as RemoveSources, CreateCustodian and ChangeCustodianName. Nothing in the type system tells the two groups apart.

The cost falls on whoever only wants to look. A method that counts the sources of each custodian has to declare an IImportSetBuilder parameter, and from then on it may also call RemoveSources or ChangeCustodianName. A reader of that signature cannot tell whether the import set comes back unchanged without going through the body. A test double for such a method has to satisfy the whole contract too, although only two or three members matter.

The cause is simply that the query members have no home of their own. So I give them one: a second interface, IImportSetReader, which declares the members that answer questions, and IImportSetBuilder then extends it. Every builder is a reader by definition, so passing a builder where a reader is wanted is an implicit conversion and needs no adapter object.

I sort the members by what their contracts say. IsCommitted and IsExploreAppImport are get-only, so they belong on the reading side. Custodians(), the three Sources overloads and GetUfdrPhoneNumbersForCustodian return data and take nothing that would alter the set. UpdateUfdrPhoneNumbers, CreateCustodian, ChangeCustodianName and RemoveSources stay with the builder, because changing the set is their purpose.

ImportSetLabel, ImportSetId and PopulateIXVARO are the awkward cases, since all three are declared with get and set. Offering only their getters to readers would mean declaring each property twice, with the builder's version marked new to hide the inherited one. That compiles, but it leaves two separate interface members for one value, which is easy to get wrong in a mock that sets up only one of them. I leave the settable properties on the builder. A reader that needs the identifier can take it as an argument, and the point can be reopened if that turns out to be common.

I consider two other routes. Adding fresh members to IImportSetBuilder itself would force ImportSetBuilder to change as well and would make the contract wider, which is the opposite of what is needed. A wrapper class that forwards the queries would work, but it brings an extra object and a second place to maintain for each query. Inheritance between interfaces gives the same restriction at compile time with no runtime part at all.

Existing code should not notice. ImportSetBuilder declares IImportSetBuilder as its interface and supplies Custodians(), the Sources overloads and GetUfdrPhoneNumbersForCustodian as public methods. Public methods satisfy an inherited interface member exactly as they satisfy a directly declared one, so that class needs no touch. Callers holding an IImportSetBuilder still find the query members, because member lookup on an interface includes its base interfaces. All three Sources overloads move together, so overload resolution sees one complete group rather than a group split across two levels.

Take a builder with a custodian whose id is 7 and two sources filed under it. At present builder.Sources(7) returns a list of two, and afterwards the same call, through either interface, reaches the same method and returns the same two. What differs is the narrower view: with a parameter named importSet of type IImportSetReader, importSet.Sources(7) compiles and importSet.RemoveSources(list) does not. Today the only parameter type on offer is the builder, and there both calls compile.

Phone numbers follow the same pattern. ImportSetBuilder answers GetUfdrPhoneNumbersForCustodian with an empty string when the custodian or its numbers are null, and that answer comes from the class, not from the interface, so it carries over. One thing still has to be checked: that method uses the same GetCustodian lookup that AddCustodian relies on. If the lookup creates a missing custodian, this query has a side effect already. Moving its declaration neither causes nor cures that, but I avoid promising in the comments that reading is free of side effects.

I also want the new summary to be honest about what the narrower type gives. It is a view of the live import set and not a snapshot, so a custodian added through the builder appears in the reader's next call. The objects in the returned lists are ordinary ImportCustodian and ImportSource instances, probably with settable state of their own, and a determined caller could cast back to the builder. The interface states intent and stops accidental calls; it is no isolation boundary, and the wording claims only read access.

A few less common uses deserve a look. A class that implements one of the moved members explicitly, with the IImportSetBuilder prefix, would have to name IImportSetReader instead; ImportSetBuilder uses public methods for the ones I know of, but any test fakes should be checked. Reflection that lists the methods of IImportSetBuilder no longer reports the inherited ones. Assemblies that use the interface should be rebuilt together, which a normal solution build does anyway.

The comments travel with their members, with the same wording, so tooltips on Custodians() or IsCommitted read as they do now. The builder's summary still tells the truth, because a builder can still retrieve custodians through what it inherits, but I add a pointer to the reading contract so that someone opening the builder knows where the queries are declared. I keep both interfaces in the same namespace and side by side, since neither makes sense without the other and no further using directive is required.

Most of the guarantee is checked by the compiler, so the tests can be small. One should build an ImportSetBuilder, assign it to an IImportSetReader variable, and assert that Custodians(), each Sources overload and the phone number query give the same results through both types. Another should add a source through the builder after the reader reference is taken and assert that the reader's next Sources() call includes it, which pins down the view behaviour the summary describes. Moving existing consumers to the narrower type can follow one at a time, as nothing forces it.

@@ -4,10 +4,58 @@
 namespace IXVARO.Eda.Models.ImportSets
 {
     /// <summary>
+    /// Read access to an import set, for code that looks at custodians and sources but has no need to change them.
+    /// This is a view of the import set and not a snapshot: changes made through the builder show up in later calls.
+    /// </summary>
+    public interface IImportSetReader
+    {
+        /// <summary>
+        /// True/false if the data has already been committed to the case database.
+        /// </summary>
+        bool IsCommitted { get; }
+
+        /// <summary>
+        /// True/false if the data is an explore app import
+        /// </summary>
+        bool IsExploreAppImport { get; }
+
+        /// <summary>
+        /// Retrieves a list of custodians.
+        /// </summary>
+        /// <returns>The list of custodians</returns>
+        IReadOnlyList<ImportCustodian> Custodians();
+
+        /// <summary>
+        /// Retrieves list of sources for the given custodian.
+        /// </summary>
+        /// <returns>The list of sources</returns>
+        IReadOnlyList<ImportSource> Sources(ImportCustodian custodian);
+
+        /// <summary>
+        /// Retrieves The list of sources as given by custodian id.
+        /// </summary>
+        /// <returns>The list of sources</returns>
+        IReadOnlyList<ImportSource> Sources(int custodianId);
+
+        /// <summary>
+        /// Retrieves the full list of sources without regard to custodians.
+        /// </summary>
+        /// <returns>The list of sources</returns>
+        IReadOnlyList<ImportSource> Sources();
+
+        /// <summary>
+        /// Gets the ufdr phone numbers for a custodian
+        /// </summary>
+        /// <returns>The phone numbers</returns>
+        string GetUfdrPhoneNumbersForCustodian(int custodianId);
+    }
+
+    /// <summary>
     /// The import set builder allows for the creation of custodians, adding sources, updating ufdr phone numbers, changing custodian names,
     /// retrieving a list of custodians, and removing sources and custodians.
+    /// The members that only read the import set are declared by <see cref="IImportSetReader"/>.
     /// </summary>
-    public interface IImportSetBuilder
+    public interface IImportSetBuilder : IImportSetReader
     {
         /// <summary>
         /// Creates a custodian.
@@ -53,25 +101,9 @@
         void AddUncommittedSources(IEnumerable<Source> sources);
 
         /// <summary>
-        /// Retrieves a list of custodians.
-        /// </summary>
-        /// <returns>The list of custodians</returns>
-        IReadOnlyList<ImportCustodian> Custodians();
-
-        /// <summary>
         /// Gets/sets import set identifier
         /// </summary>
         int ImportSetId { get; set; }
-
-        /// <summary>
-        /// True/false if the data has already been committed to the case database.
-        /// </summary>
-        bool IsCommitted { get; }
-
-        /// <summary>
-        /// True/false if the data is an explore app import
-        /// </summary>
-        bool IsExploreAppImport { get; }
 
         /// <summary>
         /// True/false if the data is an IXVARO import
@@ -91,29 +123,11 @@
         void RemoveSources(List<ImportSource> uncommittedSources);
 
         /// <summary>
-        /// Retrieves list of sources for the given custodian.
-        /// </summary>
-        /// <returns>The list of sources</returns>
-        IReadOnlyList<ImportSource> Sources(ImportCustodian custodian);
-
-        /// <summary>
         /// Creates a custodian and returns it.
         /// </summary>
         /// <param name="custodianName">The name of the custodian, cannot be null</param>
         /// <returns>The custodian</returns>
         ImportCustodian CreateCustodian(string custodianName);
-
-        /// <summary>
-        /// Retrieves The list of sources as given by custodian id.
-        /// </summary>
-        /// <returns>The list of sources</returns>
-        IReadOnlyList<ImportSource> Sources(int custodianId);
-
-        /// <summary>
-        /// Retrieves the full list of sources without regard to custodians.
-        /// </summary>
-        /// <returns>The list of sources</returns>
-        IReadOnlyList<ImportSource> Sources();
 
         /// <summary>
         /// Changes the name of the given custodian as specified by its integer ID.
@@ -122,12 +136,6 @@
         ImportCustodian ChangeCustodianName(int custodianId, string newCustodianName);
 
         /// <summary>
-        /// Gets the ufdr phone numbers for a custodian
-        /// </summary>
-        /// <returns>The phone numbers</returns>
-        string GetUfdrPhoneNumbersForCustodian(int custodianId);
-
-        /// <summary>
         /// Updates ufdr phone numbers
         /// </summary>
         void UpdateUfdrPhoneNumbers(int sourceId, int custodianId, string phoneNumbers);
